The task search parameters are described in two places that do not agree. Notes on the private fields hold facts callers need: the missing status filter, the mandator id of zero, the default date matching. The public properties omit these, and the date properties describe a strict range that is not how matching works by default. Some fields also spell out defaults the language already gives. Each parameter should have one accurate description, where callers see it, and the field list should state only defaults that matter. Default values and search results must stay exactly as they are.

The private field list is doing two jobs. It stores the values, and it also carries remarks on `status`, `mandatorId` and `dateSpanSearchType` that are really meant for whoever fills in a search. Someone writing a caller works with `Status`, `MandatorId` and `DateSpanSearchType`, and the summaries there say less: `Status` only says the filter applies if not null, `MandatorId` does not mention that an unset instance carries zero, and `DateSpanSearchType` does not say which mode applies when nobody chooses one.

Keeping two descriptions has already led to a contradiction. The field remark says the default is `Overlapping`, so tasks whose span overlaps the range match. The summary of `DateStart` says only tasks planned to start after the minimum are searched, and `DateEnd` says only tasks that end not later than the maximum. Those two sentences describe containment, which is the other mode. The appointment query settles it: for `Within` it compares the task's start with `DateStart` and its end with `DateEnd`, and otherwise it compares the task's end with `DateStart` and its start with `DateEnd`, with inclusive comparisons throughout.

Take a task planned from 9 May 22:00 to 10 May 02:00, and a search with `DateStart` set to 10 May 00:00, no `DateEnd` and the default mode. Under the present `DateStart` summary I would expect the task to be left out, because it starts before the minimum. The query returns it, because it ends after that moment. The new summary says that with `Overlapping` it is enough for the task to end on or after the bound, which gives the right answer, and that with `Within` the task must start on or after it, which leaves this one out. The query result is the same before and after; only the description becomes true.

The field list has a second, smaller repetition. `status`, `technicianId`, `dateStart`, `dateEnd`, `assignedUserId` and `createdByUserId` are nullable and are set to null, and `searchStandByTasks` is set to false. Those are the values such fields have anyway. Meanwhile `mandatorId` has no initialiser and needs a remark to say so. Once the redundant initialisers go, the ones that remain are those that differ from the language default: `string.Empty` for the text filters and `Overlapping` for the date mode. A reader can then see at a glance which defaults were chosen on purpose.

A fresh instance shows that nothing moves. Today `Status` reads null, `SearchStandByTasks` reads false, `MandatorId` reads 0 and `DateSpanSearchType` reads `Overlapping`. With the shorter declarations all four read exactly the same. `zipCode` and `technician` keep their empty strings, so I have no reason to touch them.

The obvious bigger step is to turn the backing fields and their properties into auto-properties. I am not doing that. This object is probably serialized somewhere by its fields, and auto-properties would replace the field names with generated ones. Keeping every field with its name, type and position avoids that question altogether. I also considered correcting the date summaries and leaving the field remarks in place, but then two texts would still have to be kept in step, which is how they drifted apart.

When the remarks move, their content has to survive. The note that the case search uses -1 goes to `Status`, along with the list of potential values, spelled as it stands. The sentences saying that a null date means no limit are correct and stay. One point still has to be checked: whether the standby search applies the date bounds in the same way as the appointment query. If it does not, `SearchStandByTasks` deserves its own remark later.

There is little behaviour to test, but the defaults are worth pinning down. A small test can create an instance and assert null for the six nullable properties, false for `SearchStandByTasks`, zero for `MandatorId`, empty strings for `ZipCode` and `Technician`, and `Overlapping` for `DateSpanSearchType`. It should pass both before and after, and it would catch someone removing the one initialiser on the date mode that really matters.

@@ -12,26 +12,16 @@
     {
         private string          boCaseId            = string.Empty;
         private string          boTaskId            = string.Empty;
-        /// <summary>
-        /// Null means no status filter, unlike the case search which uses -1.
-        /// </summary>
-        private int?            status              = null; // Potential values: NEW, EDITING, CLOSED, INACTIV
+        private int?            status;
         private string          zipCode             = string.Empty;
         private string          technician          = string.Empty;
-        private long?           technicianId        = null;
-        private DateTime?       dateStart           = null;
-        private DateTime?       dateEnd             = null;
-		private long?           assignedUserId      = null;
-		private long?           createdByUserId     = null;
-		/// <summary>
-		/// Has no default, so an unset instance carries mandator id zero.
-		/// </summary>
+        private long?           technicianId;
+        private DateTime?       dateStart;
+        private DateTime?       dateEnd;
+		private long?           assignedUserId;
+		private long?           createdByUserId;
 		private long            mandatorId;
-		private bool            searchStandByTasks  = false;
-		/// <summary>
-		/// Defaults to Overlapping, so tasks whose span overlaps the date range match unless a
-		/// caller changes it.
-		/// </summary>
+		private bool            searchStandByTasks;
 		private DateSpanSearchType dateSpanSearchType = DateSpanSearchType.Overlapping;
 		
 
@@ -82,7 +72,9 @@
 		}
 
 		/// <summary>
-		/// Only Tasks with this status are searched (if not null)
+		/// Only Tasks with this status are searched. Null means no status filter, unlike the
+		/// case search which uses -1.
+		/// Potential values: NEW, EDITING, CLOSED, INACTIV
 		/// </summary>
 		public int? Status
 		{
@@ -118,7 +110,9 @@
 		}
 
 		/// <summary>
-		/// Only tasks which were planned to start after this minimum start date are searched.
+		/// Lower bound of the searched date range (inclusive).
+		/// With DateSpanSearchType.Within a task must be planned to start on or after it, with
+		/// DateSpanSearchType.Overlapping it is enough that the task ends on or after it.
 		/// If this parameter is null, it means that there is no limit in the past.
 		/// </summary>
 		public DateTime? DateStart
@@ -128,7 +122,9 @@
 		}
 
 		/// <summary>
-		/// Only tasks which planned to end not later than this maximum end date are searched.
+		/// Upper bound of the searched date range (inclusive).
+		/// With DateSpanSearchType.Within a task must be planned to end on or before it, with
+		/// DateSpanSearchType.Overlapping it is enough that the task starts on or before it.
 		/// If this parameter is null, it means that there is no limit in the future.
 		/// </summary>
 		public DateTime? DateEnd
@@ -157,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Only tasks of the specified mandator are searched
+		/// Only tasks of the specified mandator are searched.
+		/// Has no default, so an unset instance carries mandator id zero.
 		/// </summary>
 		public long MandatorId
 		{
@@ -177,6 +174,8 @@
 
 		/// <summary>
 		/// Decides how DateStart and DateEnd are compared against a task's planned span.
+		/// Defaults to Overlapping, so tasks whose span overlaps the date range match unless a
+		/// caller changes it.
 		/// </summary>
 		public DateSpanSearchType DateSpanSearchType
 		{
